Web content in the menu pages can already open maps, browser windows and the share menu through "mbzmod:" links. It cannot place a call, start an SMS or compose an email. Those actions are only reachable through a menu item with the matching func code. A page that wants a "call us" or "mail us" button has to define a hidden menu item for each number or address.

Links should be able to carry the phone number, or the email recipient, subject and body, directly. Calls and texts should still ask for confirmation first, as the menu items do. A link with no number should report a bad link.

Today linkClicked resolves links in two stages. Stage one sits inside a try block. It handles "mbzmod:" links that carry a query, checking in turn for "mmshare?", "map?", "winopen?" and "popup?". Each branch parses the query with HashQueryString, decodes the values with WebUtility.UrlDecode, acts on them and returns. Any other URL falls through to stage two. That stage splits on ':' and treats the second token either as a fixed command such as back, home or mmopen, or as a menu item id for GlobalFunc.getMenuDataItem.

That is why dialling, texting and mailing are tied to menu items. The only code that opens "tel:" or "sms:" URIs, or builds a send intent outside showShareMenu, sits in the func "2", "13" and "14" cases of the two switch statements. Both switches need a MenuDataItem that supplies number, email, emailSubject and emailBody. A link such as "mbzmod:call?number=%2B6561234567&title=Front%20desk" gets nothing from stage one. In stage two, Split(':') gives two tokens, "mbzmod" and "call?number=%2B6561234567&title=Front%20desk". The second token is not a known command, so it goes to getMenuDataItem as an id. That lookup probably finds nothing and shows "In-correct link call?number=%2B6561234567&title=Front%20desk".

The natural home for the new links is stage one, beside map? and winopen?. They carry parameters, they share the same HashQueryString and UrlDecode handling, and they benefit from the same catch. A malformed number that makes new Uri throw, or a device with no mail app, ends in the "Sorry!!!" message rather than an unhandled exception. Stage two would be the wrong place. It only works with URLs that contain exactly one colon and no parameters, and its final branch would send the whole query to the menu lookup.

I add three prefixes: "call?", "sms?" and "email?". Call and SMS behave the same except for the default title, the button label and the scheme. I put them in one helper that takes the original link, the query, the default title, the button text and the scheme. It reads "number" and an optional "title". It trims the number, because UrlDecode turns a literal '+' into a space. A raw "number=+6561234567" therefore decodes to " 6561234567" and becomes "6561234567" after trimming. Callers who want the plus sign have to send it as %2B. When the number is empty or missing, the helper shows "In-correct link" followed by the full URL, the same wording stage two uses. When it is present, the helper calls DisplayAlert with the title and the number, using "Call Now" or "Send SMS" against "Cancel", as menuItemTapped does. It opens the URI only on confirmation. When no title is given, the alert is titled "Call" or "SMS".

The helper returns a Task rather than being async void like showShareMenu. The stage-one branches await it inside the try block, so exceptions from it reach the catch. An async void helper would lose them. That needs System.Threading.Tasks, so the import is part of the change.

The email branch follows the intent that menuItemTapped builds for func "14": ActionSend, type "message/rfc822", subject and body extras, and a "Send email" chooser. It reads "to", "subject", "body" and "html". The recipient may be a comma-separated list, which is split into the ExtraEmail array. When "to" is empty, no ExtraEmail is set at all, so the mail app opens with a blank recipient instead of an array holding one empty string. Only html=1 adds the ExtraHtmlText extra, and ExtraText is always set. That matches the tap handler, which puts an HTML body into both extras for clients that ignore HTML.

I leave the menu-item switches alone. Their "2", "13" and "14" cases read from MenuDataItem and differ slightly between the two handlers. Folding them into the helper would change the email extras on the link path, which nothing here asks for. The new branches only claim URLs that begin with "mbzmod:call?", "mbzmod:sms?" or "mbzmod:email?". Those URLs previously ended in the "In-correct link" message, unless a menu item happened to have such an odd id. Every link that works today follows the same path as before.

Some edge cases remain. The prefix check is case-sensitive like the others, so "mbzmod:CALL?..." still falls to stage two. HashQueryString throws on a repeated key. Inside stage one that exception is caught and its message shown, as with map?. A query value that itself contains '=' keeps only the part before the second '=', the same limitation the existing parameters have. Since "email?" is six characters, "call?" five and "sms?" four, the substrings start right after the '?'.

The class header and the linkClicked summary both list what the links can do, so they need to name the new prefixes. Otherwise the summary's list of stage-one links would be incomplete. The comment about the catch covering only stage one stays true.

A test should check several cases. "mbzmod:call?number=%2B6561234567&title=Front%20desk" should show an alert titled "Front desk" with "+6561234567" and open "tel:+6561234567" on confirmation. "mbzmod:sms?title=x" should show the in-correct link message and open nothing. "mbzmod:email?to=a%40b.c,d%40e.f&subject=Hi&body=%3Cb%3EHi%3C%2Fb%3E&html=1" should put both recipients into the intent and set both body extras. A plain "mbzmod:back" must still pop the page.

@@ -5,7 +5,8 @@
  * MenuCell instances bound to MenuRow properties by name. A tapped row goes to menuItemTapped,
  * which switches on the item's func code to push a page, dial, text, email, scan a QR code or log
  * out. linkClicked resolves "mbzmod:" links the same way, and a QR reply's urlComm is fed back
- * into it. Login state is read from, and cleared in, GlobalVar.GUIDMMSS.
+ * into it. Its call?, sms? and email? links dial, text or mail straight from the link's
+ * parameters without a menu item. Login state is read from, and cleared in, GlobalVar.GUIDMMSS.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
 using ZXing;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Tortarex
 {
@@ -282,6 +284,30 @@
 					returnValue.Add(nameValueSplit[0], nameValueSplit[1]);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Handles the query of a call? or sms? link: number is required and title is optional.
+		/// The user is asked first, as for the func "2" and "13" menu items. UrlDecode turns a
+		/// literal '+' into a space, so a leading plus has to be sent as %2B.
+		/// </summary>
+		async Task openNumberLink(string strLink, string strQuery, string strDefaultTitle, string strButton, string strScheme)
+		{
+			Hashtable HT = HashQueryString (strQuery);
+			string stNumber = (HT["number"] == null)?"":WebUtility.UrlDecode (HT ["number"].ToString ()).Trim ();
+			string stTitle = (HT["title"] == null)?"":WebUtility.UrlDecode (HT ["title"].ToString ());
+
+			if (string.IsNullOrEmpty (stNumber)) {
+				GlobalFunc.DisplayMessage ("System", "In-correct link " + strLink);
+				return;
+			}
+			if (string.IsNullOrEmpty (stTitle)) {
+				stTitle = strDefaultTitle;
+			}
+
+			if (await this.DisplayAlert (stTitle, stNumber, strButton, "Cancel")) {
+				Device.OpenUri (new Uri (strScheme + stNumber));
+			}
 		}
 
 		async void showShareMenu(string strUrl, string strText){
@@ -323,7 +349,7 @@
 
 		/// <summary>
 		/// Works in two stages. The try block handles "mbzmod:" links that carry query parameters
-		/// (mmshare?, map?, winopen?, popup?) and returns. Any other URL falls through to the
+		/// (mmshare?, map?, winopen?, popup?, call?, sms?, email?) and returns. Any other URL falls through to the
 		/// colon-split stage below.
 		/// </summary>
 		async void linkClicked(object sender, WebNavigatingEventArgs e)
@@ -394,6 +420,43 @@
 						} else {
 							await this.Navigation.PushModalAsync (pgBrowser);
 						}
+						return;
+					}
+
+					// call and sms are awaited so that a bad number is reported by the catch below.
+					if (strBuffer.StartsWith ("call?") == true) {
+						await openNumberLink (strUrl, strBuffer.Substring (5), "Call", "Call Now", "tel:");
+						return;
+					}
+
+					if (strBuffer.StartsWith ("sms?") == true) {
+						await openNumberLink (strUrl, strBuffer.Substring (4), "SMS", "Send SMS", "sms:");
+						return;
+					}
+
+					// email opens the mail chooser like the func "14" item. to may list several
+					// addresses separated by commas, and html=1 also sends the body as HTML.
+					if (strBuffer.StartsWith ("email?") == true) {
+						strBuffer = strBuffer.Substring (6);
+
+						Hashtable HT = HashQueryString(strBuffer);
+						string stTo = (HT["to"] == null)?"":WebUtility.UrlDecode (HT ["to"].ToString ());
+						string stSubject = (HT["subject"] == null)?"":WebUtility.UrlDecode (HT ["subject"].ToString ());
+						string stBody = (HT["body"] == null)?"":WebUtility.UrlDecode (HT ["body"].ToString ());
+						string stHtml = (HT["html"] == null)?"":HT ["html"].ToString ();
+
+						var emailIntent = new Android.Content.Intent (Android.Content.Intent.ActionSend);
+						emailIntent.SetType ("message/rfc822");
+						if (!string.IsNullOrEmpty (stTo)) {
+							emailIntent.PutExtra (Android.Content.Intent.ExtraEmail, stTo.Split (','));
+						}
+						emailIntent.PutExtra (Android.Content.Intent.ExtraSubject, stSubject);
+						if (stHtml == "1") {
+							emailIntent.PutExtra (Android.Content.Intent.ExtraHtmlText, stBody);
+						}
+						emailIntent.PutExtra (Android.Content.Intent.ExtraText, stBody);
+
+						Forms.Context.StartActivity (Android.Content.Intent.CreateChooser (emailIntent, "Send email"));
 						return;
 					}
 				}
